When the Kappa is boosted it fires twice in a turn, but both shots always go to the same unit. One player unit takes everything, even if the first shot has already finished it, and the rest of the squad is never threatened. Designers should be able to choose, per Kappa in the inspector, that the second boosted shot goes to a different living unit, with the warning mark shown on that unit before it is hit. If nobody else is alive, both shots stay on the same unit. Existing Kappas must behave as they do now unless the choice is switched on.

A Kappa turn runs through two orders, and LaserTarget holds the unit it is dealing with. Without boost only the second order fires, so one target per turn is all it needs. With boost both orders fire, and the step between them does nothing except set StateChange[1] to true. Nothing there looks at LaserTarget again, so the second shot inherits whatever the first one was aimed at. That is the whole cause of the double hit on one unit.

This is a weak spot in the design of the boost more than a fault in the code. Being boosted ought to make the boss a threat to the squad, yet it only doubles the damage on a single unit. If the first shot kills that unit, the second is spent on a dead one, because the target is only cleared at the end of the turn, where LaserTarget becomes null. There is also a smaller oddity: the KappaTarget mark is hidden as soon as the first shot completes, and nothing shows it again before the second.

I want this as a public bool next to the generator counters, since those are the values that describe boost, and a public field is how this class already exposes its settings. It starts as false, so a Kappa already placed in a scene keeps firing twice at the same unit. I call it SpreadBoostShots, which says both when it applies and what it does.

The natural moment to choose the second unit is the step that opens order 1, where StateChange[1] is set. It runs once per turn, after the first order has ended and before any aiming for the second. Choosing both units up front, when the turn's target is picked, is the obvious alternative, but boost can change afterwards: generators raise and lower BoostGeneratorCount on their own schedule. A pair chosen early could mark a unit that never gets shot, and it could also miss that the second unit has died in the meantime.

Replacing LaserTarget itself is better than holding a separate second target. The boosted branch of order 1 already re-aims at LaserTarget before it fires, and the laser object is pointed at LaserTarget too, so all of that follows the new unit with no special case. Enemy_Kappa_Laser probably reads the same field when it fires; that is worth confirming in play. The field keeps its meaning for other code as well: it is still the transform of one of the units in GameMng's PU list, which the in-game tests rely on.

Being boosted when order 1 opens is not enough of a condition. Suppose the Kappa is unboosted in order 0, so it only turns, and boost arrives just before order 1. No shot has been fired, and the marked unit is still waiting for its single hit. Moving the target then would strand the mark on a unit that is never shot. So I keep the unit the last completed shot went to in LastShotTarget, and spread only when it is not null. Clearing it beside LaserTarget at the end of the turn stops a shot from one turn affecting the next.

The opposite change matters too. If the first shot is fired under boost and boost is gone when order 1 opens, I leave the target alone. The unboosted branch fires at once, on the assumption that the Kappa already faces its target, and sending it to a new unit there would make the boss snap round with no swing. If boost drops later, during the swing toward the new unit, the unboosted branch takes over and its LookAt snaps to LaserTarget, which is the newly marked unit. The shot still lands where the mark says.

For the choice itself I gather every unit that is not Dead and is not LastShotTarget, then take one at random. Drawing a random index and trying again on a bad draw would be shorter, but this step runs only once, so a bad draw would silently lose the spread, and looping until a good one turns up would never finish with a single survivor. A list of candidates gives each of them an equal chance and makes the empty case explicit. It needs System.Collections.Generic, and the list is built at most once per turn, so its cost is of no concern.

When the list is empty, the method returns before touching anything. LaserTarget stays as it was, no mark is shown, and the second shot goes to the same unit exactly as it does today. I prefer that to skipping the shot: with one unit left, a boosted Kappa should not become weaker because a designer switched the option on.

The firing sequence exists three times: in the boosted branch of order 0 and in both branches of order 1. Each copy faces the target, points the laser five units above its position, runs WeaponAttack, and on true ends its order and hides the mark. Now a finished shot also has to be remembered, and writing that into three copies invites one of them to drift. I therefore move the sequence into one method that takes the order index. The calls and their sequence stay as they are, including waiting for WeaponAttack to return true before anything ends.

The mark gets a tiny method of its own for the same reason. Hiding it after a shot, showing it when the turn's target is picked, and showing it on the second unit all need the same KappaTarget child lookup on the current LaserTarget. Order matters here: the shot hides the mark while LaserTarget is still the first unit, and the spread shows it only after LaserTarget has moved, so two units are never marked at the same time in a boosted turn.

Take three living units A, B and C, with a boosted Kappa that has picked A. At present order 0 fires at A and hides its mark, order 1 opens with LaserTarget still A, and A is hit again while B and C are untouched. With the option on, LastShotTarget is A after the first shot, the candidates are B and C, and Random.Range(0, 2) yields 0 or 1. If it yields 1, LaserTarget becomes C, C's mark appears, and the Kappa swings round and fires at C. With the option off, the condition fails on its first term and A takes both shots.

Now take two units where the first shot kills A and B is alive. Today the second shot still goes to A. With the option on, the candidate list holds only B, Random.Range(0, 1) can only give 0, and B is marked and shot. If B is the one already dead and A survives, the list is empty and A takes both shots. Should the first shot kill the last living unit, the list is empty too, and the second shot goes where it goes now.

A test should pin the default first: option off, boosted, several living units, and the same target for both orders. With the option on, it should check that the second target is alive, differs from the first, and is the only one carrying an active mark. It should also cover a lone survivor, a first target killed by the first shot, and boost that arrives only after an order 0 that merely turned, where the target must not move. Finally, running two turns in a row shows that the remembered unit does not leak: if the second turn opens unboosted, nothing may be spread on account of the previous one.

@@ -3,12 +3,14 @@
  * the Enemy_Status XML by Index, and builds its HP bar. Each turn, Update picks a random living
  * player unit as LaserTarget and steps through two orders guarded by StateChange and OrderEnd. It
  * then reports its turn end to GameMng.TurnEndUnit. When BoostGeneratorCount is high enough, the
- * Kappa fires in both orders instead of only the second. Death plays a slow-motion coroutine and
- * shuts the unit down.
+ * Kappa fires in both orders instead of only the second. With SpreadBoostShots on, the second of
+ * those shots goes to another living unit when there is one. Death plays a slow-motion coroutine
+ * and shuts the unit down.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Enemy_Kappa : MonoBehaviour
 {
@@ -52,6 +54,13 @@
 	//Boost
 	public int NormalGeneratorCount;
 	public int BoostGeneratorCount;
+	/// <summary>
+	/// When set, the second shot of a boosted turn goes to a living unit other than the one the
+	/// first shot was fired at. When no such unit is left, both shots go to the same unit.
+	/// </summary>
+	public bool SpreadBoostShots;
+	// Unit that the last completed shot of this turn was fired at. Null until a shot is completed.
+	private Transform LastShotTarget;
 
 	//AttackObject
 	private GameObject BulletObject;
@@ -140,6 +149,56 @@
 		}
 		
 		Timer = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the warning mark on the current LaserTarget.
+	/// </summary>
+	private void MarkTarget(bool Show)
+	{
+		LaserTarget.FindChild("KappaTarget").gameObject.SetActive(Show);
+	}
+
+	/// <summary>
+	/// Faces LaserTarget, points the laser at it and runs the weapon attack. The given order ends,
+	/// the mark is hidden and the unit is remembered only once WeaponAttack returns true.
+	/// </summary>
+	private void FireAtTarget(int Order)
+	{
+		//상호작용 될때 사용
+		transform.LookAt(new Vector3(LaserTarget.position.x,transform.position.y,LaserTarget.position.z));
+		LaserWeapon.AttackObj.LookAt(LaserTarget.position + new Vector3(0,5f,0));
+		if (LaserWeapon.WeaponAttack(null, anim, null))
+		{
+			OrderEnd[Order] = true;
+			LastShotTarget = LaserTarget;
+
+			MarkTarget(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves LaserTarget to a random living unit other than LastShotTarget and marks it. When there
+	/// is no such unit, LaserTarget stays as it is.
+	/// </summary>
+	private void SpreadToOtherUnit()
+	{
+		List<Transform> Others = new List<Transform>();
+		for (int i = 0; i < IngameMng.PU.Count; i++)
+		{
+			if (!IngameMng.PU[i].Dead && IngameMng.PU[i].transform != LastShotTarget)
+			{
+				Others.Add(IngameMng.PU[i].transform);
+			}
+		}
+
+		if (Others.Count == 0)
+		{
+			return;
+		}
+
+		LaserTarget = Others[Random.Range(0, Others.Count)];
+		MarkTarget(true);
 	}
 
     private void Update()
@@ -241,17 +300,7 @@
 					}
 					else
 					{
-						//상호작용 될때 사용
-						transform.LookAt(new Vector3(LaserTarget.position.x,transform.position.y,LaserTarget.position.z));
-						LaserWeapon.AttackObj.LookAt(LaserTarget.position + new Vector3(0,5f,0));
-						// The order ends and the target marker is hidden only once WeaponAttack
-						// returns true.
-						if (LaserWeapon.WeaponAttack(null, anim, null))
-						{
-							OrderEnd[0] = true;
-
-							LaserTarget.FindChild("KappaTarget").gameObject.SetActive(false);
-						}
+						FireAtTarget(0);
 					}
 				}
 			}
@@ -259,22 +308,22 @@
 			else if (!StateChange[1])
 			{
 				StateChange[1] = true;
+
+				// LastShotTarget is still null when order 0 only turned. The marked unit then waits
+				// for its one shot, so the target is kept even if boost came in between.
+				if (SpreadBoostShots && BoostStatus && LastShotTarget != null)
+				{
+					SpreadToOtherUnit();
+				}
 			}
 			else if (!OrderEnd[1])
 			{
 				// Without boost, the Kappa already faced the target during order 0, so it fires at
-				// once. With boost, it re-aims and fires a second time this turn.
+				// once. With boost, it re-aims and fires a second time this turn, at the unit
+				// picked above if the shots are spread.
 				if (!BoostStatus)
 				{
-					//상호작용 될때 사용
-					transform.LookAt(new Vector3(LaserTarget.position.x,transform.position.y,LaserTarget.position.z));
-					LaserWeapon.AttackObj.LookAt(LaserTarget.position + new Vector3(0,5f,0));
-					if (LaserWeapon.WeaponAttack(null, anim, null))
-					{
-						OrderEnd[1] = true;
-
-						LaserTarget.FindChild("KappaTarget").gameObject.SetActive(false);
-					}
+					FireAtTarget(1);
 				}
 				else
 				{
@@ -293,15 +342,7 @@
 					}
 					else
 					{
-						//상호작용 될때 사용
-						transform.LookAt(new Vector3(LaserTarget.position.x,transform.position.y,LaserTarget.position.z));
-						LaserWeapon.AttackObj.LookAt(LaserTarget.position + new Vector3(0,5f,0));
-						if (LaserWeapon.WeaponAttack(null, anim, null))
-						{
-							OrderEnd[1] = true;
-
-							LaserTarget.FindChild("KappaTarget").gameObject.SetActive(false);
-						}
+						FireAtTarget(1);
 					}
 				}
 			}
@@ -310,6 +351,7 @@
 			{
 				TurnEnd = true;
 				LaserTarget = null;
+				LastShotTarget = null;
 				TurnCount++;
 				OrderEnd[0] = OrderEnd[1] = StateChange[0] = StateChange[1] = false;
 				IngameMng.TurnEndUnit += 1;
@@ -332,7 +374,7 @@
 			
 			if (LaserTarget != null)
 			{
-				LaserTarget.FindChild("KappaTarget").gameObject.SetActive(true);
+				MarkTarget(true);
 			}
 			
 			// The fire-off sound is skipped when GameMng reports turn 1.
